Building a LiuipGrammar from supplied definitions says nothing about what it built. If the provider returns no definitions, the constructor finishes quietly with a root that has no alternatives. If one definition cannot be turned into a rule, the exception does not say which one. Please make the construction traceable through standard .NET tracing, under the source name LiuipGrammar: which provider was used, what each definition contributed, which definition failed, and a warning when there were none. It must be silent unless switched on, and the grammar and any exceptions must stay as they are.

The constructor ends with a loop over whatever the definition provider returned. For each definition it converts the qualifiers with ToBnfExpression, lets a missing set of qualifiers pass through as null, and hands the key name and the expression to AddOrTerminal, which adds one alternative to the root. Nothing about that work is recorded. Once the constructor returns, the only trace of what the provider supplied is the rule on the root nonterminal itself.

Two situations make this awkward. The first is an empty result. The foreach body never runs, no alternative is ever added in this loop, and the constructor returns normally. The trouble then probably surfaces later, when a parser is built on the grammar or a pattern is parsed, far from the provider that caused it. The second is a definition that cannot be converted: an exception from ToBnfExpression or AddOrTerminal leaves the constructor with no mention of the key being processed, so whoever reads it has to step through the provider's output by hand.

The provider is a genuine variable here, not a formality. The validator factory in this program passes its own definitionProvider into this constructor, so the set of definitions depends on the caller. That is why I want the provider's type in the events as well as the key names: with several providers in play, a key name alone does not say where the definition came from.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and it is created with only a name, which leaves its level off by default. An application that does nothing therefore sees no new output. The static Trace and Debug calls would be shorter, but they write to the process-wide listeners without a level of their own, and that would put text in front of people who never asked for it. The source name is LiuipGrammar, so it can be addressed from configuration where the host supports that, and it is reachable inside the assembly through the BuildTrace property so that a listener can also be attached in code.

The tempting alternative for the failure case is to wrap the exception in a new one whose message carries the key. I decide against it, because it changes the exception type that reaches callers, and the factory or something above it may well catch by type. Instead the loop body sits in a try block whose catch records the event and then uses a bare throw, so the same exception object continues outward. The event adds the missing context and the control flow is what it was.

The level of each event follows how much it matters. The start of the build and each added definition are Verbose, since a provider may supply many of them. A completed build is Information with the number of definitions. A failed definition is Error. An empty provider result is a Warning and not an exception: today that constructor call succeeds, and turning it into a failure is a separate decision that I do not want to slip in under the name of diagnostics.

Take a provider of type EmptyProvider, in no namespace, that returns an empty sequence. Under the present lines the loop is skipped and nothing is said. Under the new lines position stays 0, and the final step emits the warning "No definitions were supplied by EmptyProvider; the root has no alternatives." The grammar object that comes back is the same in both cases. With three valid definitions position ends at 3 and the closing event reads "Added 3 root alternatives from definitions supplied by" followed by the provider type.

Now take a provider type SampleProvider whose second definition has the key serial and whose qualifier conversion throws an InvalidOperationException with the message "bad qualifier". At present the caller gets that exception and nothing else. With the change the error event says "Definition 2, key 'serial', supplied by SampleProvider could not be added: InvalidOperationException: bad qualifier", and the caller still gets the same InvalidOperationException. No closing event follows, because the constructor never reaches it.

Some details need care so that the diagnostics do not cause trouble of their own. The key name is read into a local at the top of the try block, because reading it again in the catch could throw a second exception and hide the first. If an element of the sequence is itself null, the read fails inside the try, the event shows an empty key, and the position still tells which element it was. The key name is held as object, since the trace only ever formats it. The key is now read before the qualifiers, which should not matter for plain definition objects.

The provider type is taken with a null-conditional call. A null provider is not handled by this constructor today and fails when the definitions are requested; I do not want the trace at the top to fail earlier and shift the place of that error. In that case the opening event simply has an empty type. An exception raised by the provider while it is being asked, or between two elements, is not tied to a key, but the opening event and the last added definition still narrow it down.

Cost is small. The message text is only formatted when the level lets the event through, so with tracing off each definition pays for a method call and a level check. In particular the qualifier expression is passed as an object and turned into text only when a Verbose listener wants it. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual setting for both build configurations, but it is worth checking in the project.

Tests should attach a listener to BuildTrace, raise the switch to Verbose, and use small stub providers. One pins the warning for an empty result and that the constructor still returns. One pins the order and positions of the events for a definition with qualifiers and one without. One pins that a failing conversion yields an Error event with position and key, and that the thrown exception is the very instance the stub raised. Since the source is shared across the process, each test must remove its listener and restore the level afterwards.

@@ -5,8 +5,10 @@
  * families that differ only in the token they accept and the AST node type they produce: literal,
  * qualifier value, range definition, comparison, range, range list and top-level value. The
  * grammar is set to create AST nodes, so a successful parse yields a Liuip node at the root.
+ * How the root alternatives are built is reported through the "LiuipGrammar" trace source.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Irony.Interpreter.Ast;
 using Irony.Parsing;
@@ -16,6 +18,12 @@
 {
     internal class LiuipGrammar : GrammarBase
     {
+        // Event ids written to the trace source, one for each stage of building the root.
+        private const int BuildStartedEvent = 1;
+        private const int DefinitionAddedEvent = 2;
+        private const int DefinitionFailedEvent = 3;
+        private const int BuildFinishedEvent = 4;
+
         /// <summary>
         /// Shared by the two string literal rules below, which accept the same text but produce
         /// different AST node types.
@@ -35,6 +43,8 @@
         /// Builds every rule before reading the definitions, because the provider receives the nine
         /// top-level value nonterminals and builds its qualifiers from them. The AST node type
         /// given to each NonTerminal decides what object a successful parse creates for it.
+        /// Each definition is traced as it is added; one that cannot be added is traced with its
+        /// key name before the exception goes on to the caller.
         /// </summary>
         [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1306:FieldNamesMustBeginWithLowerCaseLetter",
             Justification = "Variable naming follows liuid/liuip documentation definition")]
@@ -42,6 +52,9 @@
             Justification = "Variable naming follows liuid/liuip documentation definition")]
         public LiuipGrammar(ILiuidDefinitionProvider definitionProvider)
         {
+            var providerType = definitionProvider?.GetType();
+            BuildTrace.TraceEvent(TraceEventType.Verbose, BuildStartedEvent, "Building the grammar from definitions supplied by {0}.", providerType);
+
             // Accepts letters, digits, underscore, space, hyphen and single dots. A dot followed
             // by another dot is excluded, so the range operator is left for its own token: for
             // "1.0..2.5" the match stops at "1.0", and "..", then "2.5", follow.
@@ -211,16 +224,69 @@
             // The provider gets the nine value nonterminals in a fixed order and returns the
             // definitions that make up the root's alternatives.
             var liuidDefintions = definitionProvider.GetLiuidDefinitions(unrestricted, unrestrictedValue, mandatoryCaseInsensitive, optionalCaseInsensitive, mandatoryAlphanumeric, optionalAlphanumeric, mandatoryInteger, optionalIntegerHex, optionalFloat);
+            var position = 0;
             foreach (var key in liuidDefintions)
             {
-                // A definition without qualifiers passes null through the null-conditional
-                // operator. Otherwise its qualifiers become a BNF expression over the value
-                // nonterminals.
-                var qualifiers = key.Qualifiers?.ToBnfExpression(true);
-                // Adds one alternative to the root, built from this key name and its qualifier
-                // expression.
-                this.AddOrTerminal(liuip, key.KeyName, qualifiers, true);
+                position++;
+                object keyName = null;
+                try
+                {
+                    // Kept outside the try block so that the catch block need not read it again.
+                    keyName = key.KeyName;
+                    // A definition without qualifiers passes null through the null-conditional
+                    // operator. Otherwise its qualifiers become a BNF expression over the value
+                    // nonterminals.
+                    var qualifiers = key.Qualifiers?.ToBnfExpression(true);
+                    // Adds one alternative to the root, built from this key name and its qualifier
+                    // expression.
+                    this.AddOrTerminal(liuip, key.KeyName, qualifiers, true);
+                    TraceDefinitionAdded(position, keyName, qualifiers);
+                }
+                catch (Exception exception)
+                {
+                    // The event only adds which definition failed; the exception itself goes on
+                    // to the caller unchanged.
+                    BuildTrace.TraceEvent(TraceEventType.Error, DefinitionFailedEvent, "Definition {0}, key '{1}', supplied by {2} could not be added: {3}: {4}", position, keyName, providerType, exception.GetType().Name, exception.Message);
+                    throw;
+                }
             }
+
+            TraceBuildFinished(position, providerType);
+        }
+
+        /// <summary>
+        /// Receives the events about building the root alternatives. It is off until a level is
+        /// set for it.
+        /// </summary>
+        internal static TraceSource BuildTrace { get; } = new TraceSource("LiuipGrammar");
+
+        /// <summary>
+        /// Reports one definition that became a root alternative, with its qualifier expression if
+        /// it has one.
+        /// </summary>
+        private static void TraceDefinitionAdded(int position, object keyName, object qualifiers)
+        {
+            if (qualifiers == null)
+            {
+                BuildTrace.TraceEvent(TraceEventType.Verbose, DefinitionAddedEvent, "Definition {0}, key '{1}', added without qualifiers.", position, keyName);
+                return;
+            }
+
+            BuildTrace.TraceEvent(TraceEventType.Verbose, DefinitionAddedEvent, "Definition {0}, key '{1}', added with qualifiers {2}.", position, keyName, qualifiers);
+        }
+
+        /// <summary>
+        /// Reports how many root alternatives were added, and warns when there are none.
+        /// </summary>
+        private static void TraceBuildFinished(int count, Type providerType)
+        {
+            if (count == 0)
+            {
+                BuildTrace.TraceEvent(TraceEventType.Warning, BuildFinishedEvent, "No definitions were supplied by {0}; the root has no alternatives.", providerType);
+                return;
+            }
+
+            BuildTrace.TraceEvent(TraceEventType.Information, BuildFinishedEvent, "Added {0} root alternatives from definitions supplied by {1}.", count, providerType);
         }
     }
 }
